The grid and table exports each spell out the output line format for themselves: clean a value, add a tab, end the line. The grid export also repeats its test for visible columns in three separate loops, and its group caption logic sits in the middle of the writing. Any change to the line format or to which columns go out has to be made in several spots that must agree. Please have each rule stated once. The files must come out exactly as today, including the tab after the last field, with visibility settled once per export.

The lines build a text sheet in a StringBuilder, and the same small pattern occurs five times: append a cleaned value, append a tab, and finish the line with AppendLine once the values are through. It is there for group captions, grid column captions, grid rows, table captions and table rows. Nothing is wrong with any one copy. The trouble is that they are five statements of one format, and a sheet only lines up if all of them agree.

The grid side has a second repetition. The test col.Visible appears in the loop that counts columns, in the loop that writes captions and in the loop that writes each row. The count sizes the groups array, so the three must select the same columns or the group captions drift away from the columns they belong to. Today that agreement rests on three loops being kept alike by hand.

The third awkward point is the merge cell block. It validates each cell, fills a slot and raises hasGroup, all between counting the columns and writing the first line. Someone reading the export to see which lines are written has to get through index arithmetic first. That block has a clear input, the cells and the column count, and a clear result, so it can stand by itself.

I therefore want three private helpers. VisibleColumns returns the visible columns as a list, in the order dgv.Columns yields them. GroupCaptions returns the caption slots, or null if no merge cell applies. AppendRow takes any sequence of values and writes them as one line. The grid export then reads as optional group line, caption line, rows, and the table export uses the same AppendRow for its captions and its rows.

I considered a smaller helper that appends one cell and leaves the loops where they are. That would share the tab but leave the line ending and the visibility test repeated, which is the larger half of the problem. Converting the grid to a DataTable and reusing WriteTable is also tempting, but it is a poor fit: the grid writes FormattedValue while the table writes raw ItemArray values, and the group line has no place there. Taking a whole row is the level at which the two exports really are the same.

AppendRow accepts the non-generic IEnumerable because the callers hold different things: a string array of group captions, a list of objects and the object array from ItemArray. Each value reaches Clean as an object, just as it does now. For the grid I use ConvertAll on the column list with an anonymous delegate, which avoids writing another loop for the captions and for each row. The delegate runs at once, so capturing row is harmless. The cost is one short list per row, which is small beside formatting the cells.

The trailing tab deserves care. Every line today ends with a tab after its last field, and joining the values with a separator would quietly drop it. AppendRow keeps the tab after each value for that reason. Take a grid with columns 编号, a hidden 内部码, and 名称. The present caption loop gives 编号, tab, 名称, tab, line break. The new code puts two columns in the list and appends the same characters, so the result is identical down to that last tab.

Now give that grid a merge cell with StartColumn 1, EndColumn 2 and Caption 基本. At present visibleCount is 2, slot 0 receives 基本, slot 1 stays null, and the group line is 基本, tab, tab, line break. GroupCaptions receives columns.Count, also 2, fills the same slot, and AppendRow writes the same line. With StartColumn 3 the cell fails the upper bound in both versions, hasGroup stays false and no group line appears.

Null handling in GroupCaptions needs thought. A null mergeCells array produces no group line now, and returning null early preserves that. I keep the hasGroup flag inside the helper and do not infer the answer from the slots, because a valid cell whose Caption is null still causes a line of empty fields today. Checking the slots for content would lose that line. When two cells share a StartColumn the later one still wins, since the iteration order is the same.

One thing does shift slightly. Visibility is currently read again for every row, whereas the list fixes it once before anything is written. If a cell formatting handler hid a column during the export, the present code would produce rows shorter than the caption line; the new code keeps all lines the same width. That is an unlikely case, and I think the steadier result is the right one, but it is the only difference I can see a caller meeting.

The callers do not need to change. The views hand over a grid and a title, or a table with a title and sometimes a path, and the file export form calls WriteTable with its header checkbox. None of those signatures moves. With withHeader false the caption block is still skipped as a whole, and deleted table rows are still passed over before ItemArray is read. The two added using directives cover IEnumerable and List.

A test is easiest through WriteTable, though the completion message probably has to be dismissed or isolated first. It should pin the full text for a small table, with and without the header, including the final tab and a value containing a tab. For the grid I would check one hidden column between two visible ones, with a merge cell over both, a merge cell out of range, and one with a null Caption. Comparing whole strings matters more than comparing fields, because the separators are exactly what is being gathered into one place.

@@ -5,6 +5,8 @@
  * every column's raw values and skips deleted rows. The file comes from a save dialog, or from the
  * caller in the three-argument DataTableExportToExcel.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -34,36 +36,16 @@
             string file = AskFile(title);
             if (file == null) return;
             StringBuilder sb = new StringBuilder();
-            int visibleCount = 0;
-            foreach (DataGridViewColumn col in dgv.Columns) if (col.Visible) visibleCount++;
-            // groups has one slot per visible column; a merge cell's StartColumn is 1-based among
-            // visible columns, so hidden columns do not count.
-            string[] groups = new string[visibleCount];
-            bool hasGroup = false;
-            if (mergeCells != null)
-                foreach (MergeExcelCell cell in mergeCells)
-                    if (cell != null && cell.EndColumn > cell.StartColumn && cell.StartColumn >= 1 && cell.StartColumn <= visibleCount)
-                    {
-                        groups[cell.StartColumn - 1] = cell.Caption;
-                        hasGroup = true;
-                    }
-            if (hasGroup)
-            {
-                // Empty slots produce empty fields, so each caption lines up over its start
-                // column.
-                foreach (string caption in groups) sb.Append(Clean(caption)).Append('\t');
-                sb.AppendLine();
-            }
-            foreach (DataGridViewColumn col in dgv.Columns)
-                if (col.Visible) sb.Append(Clean(col.HeaderText)).Append('\t');
-            sb.AppendLine();
+            List<DataGridViewColumn> columns = VisibleColumns(dgv);
+            string[] groups = GroupCaptions(mergeCells, columns.Count);
+            // Empty slots produce empty fields, so each caption lines up over its start column.
+            if (groups != null) AppendRow(sb, groups);
+            AppendRow(sb, columns.ConvertAll<object>(delegate(DataGridViewColumn col) { return col.HeaderText; }));
             foreach (DataGridViewRow row in dgv.Rows)
             {
                 // Skips the editing placeholder row at the bottom of the grid.
                 if (row.IsNewRow) continue;
-                foreach (DataGridViewColumn col in dgv.Columns)
-                    if (col.Visible) sb.Append(Clean(row.Cells[col.Index].FormattedValue)).Append('\t');
-                sb.AppendLine();
+                AppendRow(sb, columns.ConvertAll<object>(delegate(DataGridViewColumn col) { return row.Cells[col.Index].FormattedValue; }));
             }
             Write(file, sb);
         }
@@ -88,15 +70,15 @@
             StringBuilder sb = new StringBuilder();
             if (withHeader)
             {
-                foreach (DataColumn col in dt.Columns) sb.Append(Clean(col.Caption)).Append('\t');
-                sb.AppendLine();
+                List<object> captions = new List<object>();
+                foreach (DataColumn col in dt.Columns) captions.Add(col.Caption);
+                AppendRow(sb, captions);
             }
             foreach (DataRow row in dt.Rows)
             {
                 // Deleted rows are skipped because reading a deleted DataRow's values throws.
                 if (row.RowState == DataRowState.Deleted) continue;
-                foreach (object value in row.ItemArray) sb.Append(Clean(value)).Append('\t');
-                sb.AppendLine();
+                AppendRow(sb, row.ItemArray);
             }
             Write(file, sb);
         }
@@ -109,6 +91,41 @@
                 dialog.FileName = title;
                 return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
             }
+        }
+
+        private static List<DataGridViewColumn> VisibleColumns(DataGridView dgv)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn col in dgv.Columns) if (col.Visible) columns.Add(col);
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns one caption slot per visible column, or null when no merge cell applies.
+        /// </summary>
+        private static string[] GroupCaptions(MergeExcelCell[] mergeCells, int visibleCount)
+        {
+            if (mergeCells == null) return null;
+            // A merge cell's StartColumn is 1-based among visible columns, so hidden columns do
+            // not count.
+            string[] groups = new string[visibleCount];
+            bool hasGroup = false;
+            foreach (MergeExcelCell cell in mergeCells)
+                if (cell != null && cell.EndColumn > cell.StartColumn && cell.StartColumn >= 1 && cell.StartColumn <= visibleCount)
+                {
+                    groups[cell.StartColumn - 1] = cell.Caption;
+                    hasGroup = true;
+                }
+            return hasGroup ? groups : null;
+        }
+
+        /// <summary>
+        /// Appends one output line: each value cleaned and followed by a tab, then the line break.
+        /// </summary>
+        private static void AppendRow(StringBuilder sb, IEnumerable values)
+        {
+            foreach (object value in values) sb.Append(Clean(value)).Append('\t');
+            sb.AppendLine();
         }
 
         private static string Clean(object value)
